Once a TOY_PROCESSOS row is stored, its communication and processing statuses can only be changed by deleting the row and inserting it again with its whole observacao. We want to set either status, or both, on an existing row, picked out by the same six values that identify it. A status the caller does not supply must keep its stored value, and so must every other column.

The class can insert, read and delete rows of TOY_PROCESSOS, and a row is identified by empresa, revenda, processo, process date, file name and tipo. Nothing changes a row in place. The two statuses are therefore fixed at insert time, although a status is the part of such a row most likely to move on. A caller who wants a new one has to fetch the row, delete it and post it again, carrying the JSON observacao along just to put it back. One caller does read a ClassificacaoEstoque row, post a model it has read, and delete by those same keys, so replacing rows this way is probably already practised. If the insert fails after the delete, the row is gone unless a transaction surrounds both.

I add AtualizarStatusToyProcessos, which takes the same six identifying arguments as DeleteToyProcessos, in the same order, followed by the two statuses. An alternative is a method that accepts a whole ToyProcessosModel and rewrites every column, but that would send observacao back again and could overwrite it with a stale copy. The two statuses probably advance at different moments, so each is optional and null means leave it alone. To keep the statement in one fixed shape, an omitted status assigns the column to itself, which avoids assembling a variable list of assignments with commas in between.

Take a row whose statusComunicacao is "E" and whose statusProcessamento is "P". Today, getting the second to "OK" takes a delete and a full insert. With the new method, passing only statusProcessamento: "OK" produces STATUS_COMUNICACAO = STATUS_COMUNICACAO and STATUS_PROCESSAMENTO = 'OK', so the first stays "E" and observacao is never mentioned. Passing both "R" and "OK" writes both literals in a single statement.

An empty string is not the same as null here: it produces the literal '' and so blanks the column. Oracle stores that as null, which would be refused if the column does not allow nulls, and that still has to be checked against the table. Omitting both statuses assigns each column to itself and changes no value. When no row matches the six values, the update affects nothing and the method does not tell the caller, which I state in its summary. The statement goes through ManipulasiData, which should suit an update as it does any other data-changing text, though a run on both database types should confirm that.

Existing signatures stay as they are, so current calls are unaffected. The header comment does need to change, because it lists which operations build literal SQL and would otherwise miss this one. A test should pin down that supplying one status leaves the other and observacao untouched, that supplying both changes both, that a status containing a single quote is stored intact, and that a row differing only in file name or tipo is not altered.

@@ -2,9 +2,10 @@
  * Reads, writes and deletes rows of the TOY_PROCESSOS table, whose rows are identified by empresa,
  * revenda, processo, process date, file name and tipo. Inserts go through PostToyProcessos. The
  * overload with loose arguments builds a ToyProcessosModel, turning observacao into JSON, then
- * hands it to the model overload. Reads and deletes build literal SQL text instead, with quotes in
- * text values escaped and dates formatted by CNPUtils.DataPSql for the database type given by
- * Conexao.BancoDados. ObterToyProcessoObservacao reads back only the JSON observacao and
+ * hands it to the model overload. AtualizarStatusToyProcessos changes only the two status columns
+ * of a row already stored. Reads, deletes and that update build literal SQL text instead, with
+ * quotes in text values escaped and dates formatted by CNPUtils.DataPSql for the database type
+ * given by Conexao.BancoDados. ObterToyProcessoObservacao reads back only the JSON observacao and
  * deserializes it into the caller's type.
  */
 using Newtonsoft.Json;
@@ -74,6 +75,37 @@
         }
 
         /// <summary>
+        /// Changes the statuses of the row that matches all six columns, leaving the others as they
+        /// are. A null status keeps its stored value, while an empty one blanks it. When no row
+        /// matches, nothing is changed and the caller is not told.
+        /// </summary>
+        public void AtualizarStatusToyProcessos(int empresa, int revenda, string processo, DateTime dtaProcesso, string nomeArquivo, string tipo,
+                                                string statusComunicacao = null, string statusProcessamento = null)
+        {
+            string tipoBanco = Conexao.BancoDados();
+
+            // A status that was not given assigns the column to itself, so its value stays.
+            string novoStatusComunicacao = statusComunicacao == null
+                ? "STATUS_COMUNICACAO"
+                : $"'{EscaparSql(statusComunicacao)}'";
+            string novoStatusProcessamento = statusProcessamento == null
+                ? "STATUS_PROCESSAMENTO"
+                : $"'{EscaparSql(statusProcessamento)}'";
+
+            string sql = $@"update TOY_PROCESSOS 
+                               set STATUS_COMUNICACAO = {novoStatusComunicacao},
+                                   STATUS_PROCESSAMENTO = {novoStatusProcessamento}
+                             where EMPRESA = {empresa}
+                               and REVENDA = {revenda}
+                               and PROCESSO = '{EscaparSql(processo)}'
+                               and DTA_PROCESSO = {CNPUtils.DataPSql(dtaProcesso, tipoBanco)}
+                               and NOME_ARQUIVO = '{EscaparSql(nomeArquivo)}'
+                               and TIPO = '{EscaparSql(tipo)}'";
+
+            Conexao.GetInstance().ManipulasiData(sql);
+        }
+
+        /// <summary>
         /// Deletes only the rows that match all six columns, including file name and tipo.
         /// </summary>
         public void DeleteToyProcessos(int empresa, int revenda, string processo, DateTime dtaProcesso, string nomeArquivo, string tipo)
